On a fresh install, or whenever the Data\Datenbanken folder under the application directory is missing, the first start fails. Initialize only creates the database file, not the folder it lives in, so creating the file fails with a directory error before any table exists, and the app cannot start. The database folder should be set up as part of initialization, so that a clean installation works without anyone creating folders by hand. On machines where the folder and file already exist, behaviour and stored data must stay exactly as they are today.

Initialize checks File.Exists on databasePath. If the file is not there, it calls SQLiteConnection.CreateFile, then opens a connection and runs the CREATE TABLE statements, the schema update and the settings insert. The comment above that check says outright that the Data\Datenbanken folder is not created here. CreateFile writes a file at the given path. It has no reason to create missing parent directories, so with the folder absent it should throw, probably a DirectoryNotFoundException. Nothing later in the method can run.

Take a base directory of C:\App\. The path becomes C:\App\Data\Datenbanken\FinanzHubPlus.db. If C:\App\Data does not exist, File.Exists returns false, CreateFile throws, and the exception leaves Initialize. The application calls Initialize at startup and both test setups call it too, so a clean output folder breaks all of them. The only escape is for someone to create the folder by hand, or to rely on the build or installer having shipped it, and the code should not depend on either.

The fix belongs in Initialize, before the File.Exists check. I take the folder with Path.GetDirectoryName(databasePath) and pass it to Directory.CreateDirectory. That method creates every missing level, here Data and Datenbanken, and does nothing when the folder already exists. So it needs no existence check of its own and is harmless on every later start. With the same C:\App\ example, the new code creates C:\App\Data\Datenbanken. File.Exists is then still false, CreateFile writes the empty file, and the tables follow as before. On a machine that already has the folder and the file, CreateDirectory changes nothing, File.Exists is true, and the rest runs as it does today.

The code offers two other places for this step, and I do not want either. One is the constructor, which already builds the path. But its summary promises that no file or folder is touched until Initialize, and the tests create instances just to call Initialize, so filesystem work belongs in that method. The other is to drop CreateFile and let connection.Open create the file. That would not help, because opening an SQLite file in a folder that does not exist fails in the same way, and it would change a working path for no reason. I also do not hard-code the two folder names a second time. Deriving the folder from databasePath keeps one source for the location, which matters because the field comment already warns that this path and the one in DatabaseConnection.GetConnection must stay in step.

Some edge cases. If a plain file named Datenbanken sits where the folder should be, CreateDirectory throws an IOException. That is a clearer error than the one CreateFile gives today, and I do not want to delete anything to work around it. If the application directory is read-only, CreateDirectory throws an access error, but CreateFile would fail there as well, so nothing gets worse. GetDirectoryName cannot return null here, because the path always has the base directory and two folder levels in front of the file name. So I add no guard that could never fire.

Comments have to follow the code. The note that the folder is not created here becomes false and has to go. In its place I write a short explanation of why the folder is created on every start. The header comment, which lists what happens on first run, should now mention the folder. The doc comment on databasePath should say that Initialize also creates the folder holding the file. The constructor summary stays true as it is.

No caller notices a difference except that Initialize now succeeds where it used to throw. The public surface stays the same, and so do the file name, the table definitions, the column updates and the default settings. Existing database files are neither moved nor rewritten.

A test should delete the Data\Datenbanken folder under the application base directory, or at least make sure it is absent, then call new SQLiteInitializer().Initialize(). It should then check that both the folder and FinanzHubPlus.db exist, and that the Einstellungen table holds its settings row. A second Initialize on the same directory must then pass without error and leave that row unchanged. That pins down both the fresh-install case and the repeat-start case. The test setups call Initialize against the same base directory, so such a test probably needs to run on its own or restore the folder afterwards.

@@ -1,5 +1,5 @@
 /*
- * Creates the database file on first run, brings its schema up to date and seeds the settings row,
+ * Creates the database folder and file on first run, brings its schema up to date and seeds the settings row,
  * all over the one connection that Initialize opens. Tables are created first. UpdateDatabase then
  * adds any columns that older database files lack. Only after that is the default settings row
  * inserted, because that insert names columns that the update step may just have added. Each step
@@ -16,7 +16,7 @@
         /// <summary>
         /// Same file that DatabaseConnection.GetConnection opens. Both build the path from the
         /// application base directory, so changing one without the other would spread the data over
-        /// two files.
+        /// two files. Initialize also creates the folder that holds this file when it is missing.
         /// </summary>
         private readonly string databasePath;
 
@@ -40,8 +40,14 @@
 
         public void Initialize()
         {
+            // CreateFile only writes the file itself and fails when the Data\Datenbanken folder is
+            // missing, as on a fresh install. CreateDirectory creates every missing level and does
+            // nothing if the folder already exists, so this runs safely on every start.
+            string databaseDirectory = Path.GetDirectoryName(databasePath);
+
+            Directory.CreateDirectory(databaseDirectory);
+
             // CreateFile writes an empty database file; the tables come from the statements below.
-            // The Data\Datenbanken folder is not created here.
             if (!File.Exists(databasePath))
             {
                 SQLiteConnection.CreateFile(databasePath);
